The button handlers on the profile page each repeat the same steps by hand: play the default click sound, hide the ad, then open another panel or close. A new button can easily miss the ad step and leave the ad drawn over the next screen. State those shared steps once, so each handler shows only what is specific to it. Players should notice no difference.

Six click handlers on this page start with the same long call that looks up `ConstType.SOUND_DEFAULT_BUTTON` and plays it. Five of them (withdraw, close, share, settings and get-invite) follow it with `m_AdView.HideAd()`. Three of those five then open a `CreditUI` panel through `UIMgr`, with only the panel id differing. The rule that the ad must be hidden before the player leaves the page is written only in the comment at the top of the file; in the code it exists only as a line that happens to be copied into each of those five handlers. Whoever adds the next button has to notice it there, and forgetting it probably leaves the ad showing over the panel that opens.

I want three small private methods that build on each other. `PlayButtonSound` holds the sound lookup. `PrepareLeave` plays the sound and hides the ad, and carries a short comment stating the rule. `OpenCreditPanel` takes a `CreditUI` value, calls `PrepareLeave` and opens that panel. Withdraw, share and get-invite each become one call to it. Close calls `PrepareLeave` and then `CloseSelfPanel`, and settings calls `PrepareLeave` and then opens `UIID.SettingPanel`.

Settings is the odd one, because its id is a `UIID` and not a `CreditUI`. I could make the opening helper generic over the id type, but `OpenPanel` may put a constraint on its type parameter that I would have to repeat, and a single caller does not justify that. Another option is to hide the ad when the panel closes. That does not cover the handlers that open another panel without calling `CloseSelfPanel`, so the hiding has to stay tied to the clicks.

Copy must stay apart from the others. It plays the sound but keeps the player on the page, so it must not hide the ad. That is why the sound has its own method and is not folded into `PrepareLeave`. Copy calls `PlayButtonSound`, then sets the clipboard and sends the `copy_invite_code` event as it does now. The order inside each handler also matters to me: sound first, then the ad, then navigation. The handler names and signatures stay as they are, so whatever refers to them keeps working. `MainPanel` opens this page by `UIID.MyInfoPanel`, which is not affected.

Take a tap on share. Today it plays the default button sound, hides the ad and opens `CreditUI.CreditInvitationPanel`; afterwards `OpenCreditPanel(CreditUI.CreditInvitationPanel)` makes the same three calls in the same order. A tap on copy today gives one sound, one clipboard write and one analytics event with `myinfo_panel`, with no `HideAd`, and it gives exactly that afterwards. A test should pin down both sides: each of the five leaving handlers plays one sound and hides the ad once before it navigates, to the same destination as now, while copy never touches the ad. The likeliest slip is a doubled sound, if a handler calls `PlayButtonSound` as well as `PrepareLeave`, so counting sounds per tap is worthwhile.

@@ -72,17 +72,33 @@
             base.OnClose();
         }
 
+        private void PlayButtonSound()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
+        }
+
+        // Every button that leaves this page must go through here, so that the ad is hidden before
+        // another panel shows.
+        private void PrepareLeave()
+        {
+            PlayButtonSound();
+            m_AdView.HideAd();
+        }
+
+        private void OpenCreditPanel(CreditUI panel)
+        {
+            PrepareLeave();
+            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(panel);
+        }
+
         private void OnClickWithdraw()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditWithdrawPanel);
+            OpenCreditPanel(CreditUI.CreditWithdrawPanel);
         }
 
         private void OnClickClose()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            m_AdView.HideAd();
+            PrepareLeave();
             CloseSelfPanel();
         }
 
@@ -117,21 +133,18 @@
 
         private void OnClickShare()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditInvitationPanel);
+            OpenCreditPanel(CreditUI.CreditInvitationPanel);
         }
 
         private void OnClickSettings()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            m_AdView.HideAd();
+            PrepareLeave();
             TMonoSingleton<UIMgr>.S.OpenPanel<UIID>(UIID.SettingPanel);
         }
 
         private void OnClickCopy()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
+            PlayButtonSound();
             // Copies the raw code, without the label's prefix.
             UniClipboard.SetText(DataClassHandler<CreditLocalData>.data.inviteCode);
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("copy_invite_code", "myinfo_panel");
@@ -139,9 +152,7 @@
 
         private void OnClickGetInvite()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            m_AdView.HideAd();
-            TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditGetInvitationPanel);
+            OpenCreditPanel(CreditUI.CreditGetInvitationPanel);
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
